When a sparkline group is written out, the same short sequence for a color child element is spelled out in full for the series, negative point, axis, markers, first, last, high and low point colors. They all share one local variable that is reassigned each time. Anyone changing how a sparkline color is written has to repeat the change eight times, and a missed copy is easy to overlook. Please have that sequence live in one place. The XML must stay exactly as it is, including element order and the markers color appearing only for Line groups.

The color part of WriteSparklineGroup is one pattern repeated eight times. Each copy opens an element, wraps one of the group's colors in a new OColor, writes a single attribute from color.Value.ToString with a format string, and closes the element. Only the looked-up strings and the group property differ from copy to copy. Everything else is the same four statements, and the part that matters, which color goes out and in which order, is buried among them.

The copies are also tied together by the color local. It is declared at the top of the method, before the null checks, and reassigned before each attribute write. That makes a copy-and-paste slip easy to miss: if someone adds another color and forgets the reassignment, the code still compiles and silently writes the previous element's color. Once each color is passed straight to the code that writes it, there is no shared variable to go stale, and the declaration can go too.

I want one small private method, WriteSparklineColor, that takes the writer, the element's local name and namespace, the attribute name, the format string and the color. It does exactly what each copy does today: start element, one attribute, end element. It reads nothing from the instance, so it can be static. It needs no null check of its own, because WriteSparklineGroup checks the writer as its first step, long before any color is written.

A loop over a table of names and colors would also remove the repetition, but I don't think it suits this code. The markers element sits in the middle of the sequence and depends on the sparkline type, so a table would need either a condition per row or a list built up conditionally. Eight plain calls keep the fixed order readable from top to bottom, and the if around the markers color stays where it is, next to the comment that explains it.

The strings need some care. Every name and format comes from RecordTableEnumerator.b with the method's local key, which is 6 here. I leave all of those lookups in WriteSparklineGroup, one set per color, in the order they have now: local name, namespace, attribute name, format. The new method only receives the results. Moving the lookups into it, or assuming that the attribute name or the format is common to all eight, would rest the output on something this task has no reason to touch.

I also pass an OColor rather than the raw group property. The present code already builds one with new MellaRio.OColor for each color, so keeping that construction at the call means the new method depends only on the type whose Value it formats. I don't have to commit it to the type of the group's color properties. It also keeps each call honest about its source, since group.HighPointColor sits in the same statement as the strings for its element.

Take a Line group as an example. Today it produces eight color elements: series, negative point, axis, markers, first, last, high, low. Afterwards it makes eight calls in that same order, each producing one element with one attribute, so the XML is the same. A Column group fails the SparklineType.Line test, so today it gets seven, going straight from axis to first point. It still gets seven, because the markers call stays inside that same test.

One small shift in timing exists. Today the start element is written before the group's color is read and wrapped; with a call, the OColor is built while the arguments are evaluated, so before the element opens. The output differs only if reading or wrapping a color throws, and then the writer is left with one fewer open element. Those are probably plain property reads, so I don't expect this to matter in practice, and the exception itself would be the same.

Two comments have to follow. The one above the group's start element says that all attributes are written before the first child element and points to where that element is opened; the opening now happens through the new method, so the comment should name its first call instead. The one above the colors says that color is reused for every element, which stops being true. Its description of the order, and of markers being for Line groups only, remains correct and stays.

A test should write one Line group and one Column group, each holding a non-empty collection and eight distinct colors, and compare the whole XML with what the present code gives. Distinct colors matter, because with a shared default a swapped FirstPointColor and LastPointColor would go unnoticed. The Line case pins eight elements in order and the Column case pins seven with no markers color. Nothing changes for callers: the constructor that takes a workbook is untouched, and the new method is private.

@@ -79,7 +79,6 @@
     }
     private void WriteSparklineGroup(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet, MellaRio.SparklineGroup group) {
         int key = 6;
-        MellaRio.OColor color;
         if (writer == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         }
@@ -97,8 +96,8 @@
         if (group.Count == 1 && (group[0] as MellaRio.SparklineCollection).Count == 0) {
             return;
         }
-        // Every attribute of the group element is written between here and the first child element
-        // at 140, since attributes can't follow child content.
+        // Every attribute of the group element is written between here and the first call to
+        // WriteSparklineColor, since attributes can't follow child content.
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         // A custom maximum writes its number with XmlConvert, which formats without the current
         // culture, so 2.5 becomes "2.5" even where the local decimal separator is a comma.
@@ -196,44 +195,20 @@
         }
         // The child color elements follow in a fixed order: series, negative point, axis, markers
         // (Line groups only), first, last, high and low point. Each one wraps the group's color in
-        // a new OColor and writes its Value with a format string; color is reused for every
-        // element.
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        color = new MellaRio.OColor(group.SparklineColor);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-        writer.WriteEndElement();
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        color = new MellaRio.OColor(group.NegativePointColor);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-        writer.WriteEndElement();
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        color = new MellaRio.OColor(group.HorizontalAxisColor);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-        writer.WriteEndElement();
+        // a new OColor and passes it to WriteSparklineColor with the element's names and format
+        // string.
+        WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.SparklineColor));
+        WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.NegativePointColor));
+        WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.HorizontalAxisColor));
         // The markers color element appears only for Line groups, which matches the Line-only
         // markers attribute at 93.
         if (group.SparklineType == MellaRio.SparklineType.Line) {
-            writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            color = new MellaRio.OColor(group.MarkersColor);
-            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-            writer.WriteEndElement();
-        }
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        color = new MellaRio.OColor(group.FirstPointColor);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-        writer.WriteEndElement();
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        color = new MellaRio.OColor(group.LastPointColor);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-        writer.WriteEndElement();
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        color = new MellaRio.OColor(group.HighPointColor);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-        writer.WriteEndElement();
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-        color = new MellaRio.OColor(group.LowPointColor);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), color.Value.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-        writer.WriteEndElement();
+            WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.MarkersColor));
+        }
+        WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.FirstPointColor));
+        WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.LastPointColor));
+        WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.HighPointColor));
+        WriteSparklineColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), new MellaRio.OColor(group.LowPointColor));
         // This range element is written whenever the range is non-null, even when
         // IsHorizontalDateAxis is false, unlike the attribute at 78, which needs both.
         if (group.HorizontalDateAxisRange != null) {
@@ -252,6 +227,15 @@
         // Closes the group element opened at 60, after all color, range and collection children.
         writer.WriteEndElement();
     }
+    /// <summary>
+    /// Writes one color child of a group: an element whose only content is a single attribute
+    /// holding the color's Value in the given format.
+    /// </summary>
+    private static void WriteSparklineColor(System.Xml.XmlWriter writer, string localName, string ns, string attributeName, string format, MellaRio.OColor color) {
+        writer.WriteStartElement(localName, ns);
+        writer.WriteAttributeString(attributeName, color.Value.ToString(format));
+        writer.WriteEndElement();
+    }
     private void WriteSparklineCollection(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet, MellaRio.SparklineCollection sparklines) {
         int key = 19;
         if (writer == null) {
